When metadata or entity data from a data source cannot be mapped, the error does not say where the bad data sits. An undecodable value surfaces as whatever the decoder throws, and a repeated property name fails without naming the type or extension that holds it. With many properties per object, finding the culprit means stepping through a debugger.

Mapping failures should name the property, enum value or default value concerned, its declared type, and the type or extension id where one is at hand, with the original error still attached. Well-formed data must map exactly as today.

The maps in this profile do two kinds of work that can fail on bad input. They key lists of property DTOs by Name, and they decode strings into typed values through SerializationHelper.TypeFromString and SerializationHelper.PropertyValueFromString. Both happen inside AfterMap callbacks, in loops over everything the data source sent. None of these places adds any information of its own when something goes wrong.

The cause is simple: the failing call only knows its own arguments. PropertyValueFromString receives a string, a type, a method and a dimension, so the best it can report is that this string does not suit this type. TypeFromString receives only the type string. The names that would help, x.Name or typeDto.Id, exist one level up in the lambda, and nothing there attaches them. The cure therefore belongs in the lambdas and not in the helper.

Take an entity whose Properties list holds an item named Weight with Type System.Double and Value abc. Today the lambda passed to ToDictionary calls the decoder, the decoder throws, probably a FormatException, and that exception leaves the callback with no mention of Weight. After the change the caller gets an InvalidOperationException reading "Failed to map property 'Weight' of an entity (declared as 'System.Double')." and the decoder's exception sits in InnerException. With the value 12.5 both versions put the same decoded object under the key Weight.

The second example is a type with Id Pump whose Properties list contains Power twice. Today ToDictionary throws an ArgumentException that at best names the key, depending on the runtime, and never the type. Afterwards it is still an ArgumentException, but it says "Property 'Power' occurs more than once in type 'Pump'." I keep the exception class because the comment above that code already promises an ArgumentException for duplicates, and some code may rely on that.

For the decoding failures I cannot keep the class, since the set of exceptions the decoder throws is open. Wrapping in InvalidOperationException with the original as the inner exception is the usual shape for this. It is a visible difference: anyone who catches a FormatException coming straight out of a map has to look at InnerException instead. I accept that, because the outer message is the whole point, and I would check the places that call the mapper for such narrow catches.

I considered skipping bad values and carrying on. That would make a data source with one broken property look healthy while a value silently disappears, and the profile today stops at the first failure. Collecting all failures into one report is also possible, but it changes the flow of the SynchronizeWith callbacks far more than the need justifies. Stopping at the first failure and describing it well is the smaller step and loses nothing.

Two private static methods carry the behaviour. MapNamed runs a step and wraps whatever it throws. ToDictionaryByName builds the dictionary and reports a repeated name together with its owner. Both are generic, so the declared result types of the decoder and of the mapper flow through as they do now, and the explicit cast to object stays where the RawProperties dictionaries need it.

MapNamed takes its subject as a FormattableString rather than a string. Entities are probably mapped in large numbers, and formatting a description for each property of each one, only to throw it away on success, would be waste. With this parameter type the text is put together only inside the catch block. A small closure per value remains, which I consider acceptable next to parsing a type name and a value. The owner text for types and extensions is an ordinary string, built once per mapped object.

For properties of types and type extensions I wrap the nested context.Mapper.Map call. That is a spot where the owner's id and the property name are both available, and it covers everything the property map does, including parsing the property's own Type string. Inside the property map the enum values and the default value get their own wrapping, because "property State failed" is still vague when State has thirty enum members. A bad default on Power of Pump therefore yields two layers: the outer one names the property and the type, the next names the default value, and below that is the decoder's error.

The entity and entity extension messages say "an entity" and "an entity extension" without an id. The DTOs probably carry one, but these maps do not use it in their callbacks, and I would rather confirm the member first than guess. The property name and the declared type already narrow the search a great deal. I also leave the encoded value out of the outer message on purpose, since it can be long and may be data that does not belong in every log.

The order of evaluation in ToDictionaryByName deserves care. It reads the name, then computes the value, then checks for a repeat, which matches how ToDictionary feeds its Add call. So if the second Weight is both a duplicate and undecodable, the decoding failure still comes first. A null name still ends in an ArgumentNullException, because ContainsKey rejects null just as Add does.

Null lists need attention as well. The entity maps rely on the conditional access operator to turn a null Properties list into null RawProperties, and a static method cannot be called that way. A property pattern with a null branch gives the same outcome. The assignment still happens only after the whole dictionary is built, so a failed map leaves the previous RawProperties in place, as now.

Some surroundings have to follow. ToDictionary was the only thing here that needed System.Linq, so that import gives way to System and System.Collections.Generic. The comment that names ToDictionary as the thrower needs rewording, and the header should mention the new error behaviour. The profile is registered by type through AddProfile, which needs a parameterless constructor, so I add no constructor argument and no switch: the better messages are simply always there.

Tests should pin down five things: an undecodable entity value names its property and declared type and keeps the original exception as InnerException; the same holds for an entity extension; a repeated property name in a type and in a type extension gives an ArgumentException containing the ids; a bad enum value and a bad default value are named in the exception chain; and a valid set of DTOs, including one with a null Properties list, produces the same objects as before.

@@ -4,7 +4,9 @@
  * are mapped by convention, while the collections and computed members are ignored in the member
  * list and filled in AfterMap callbacks. Type and extension maps push each property DTO back
  * through context.Mapper, so property mapping rules are shared by both. String-encoded values are
- * decoded through SerializationHelper into typed values and dimensions.
+ * decoded through SerializationHelper into typed values and dimensions. When a property or value
+ * cannot be mapped, the error names it together with its owner and declared type, and keeps the
+ * original exception as the inner one.
  */
 using AutoMapper;
 using Melnotro.Data.Dimensional;
@@ -13,7 +15,8 @@
 using Melnotro.Infrastructure.Extensions;
 using Melnotro.Infrastructure.Mapping.AutoMapper;
 using Melnotro.ExtensibleLibraries.Service;
-using System.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace Melnotro.ExtensibleLibraries.DataSource.Configuration;
 
@@ -41,17 +44,19 @@
                 type.ShortDisplayNameProperties.SynchronizeWith(typeDto.ShortDisplayNameProperties);
                 type.DisplayNameProperties.SynchronizeWith(typeDto.DisplayNameProperties);
 
-                // Property DTOs are keyed by Name, so duplicate names make ToDictionary throw an
-                // ArgumentException; a null list leaves existing properties untouched.
+                // Property DTOs are keyed by Name, so duplicate names throw an ArgumentException
+                // that names the type; a null list leaves existing properties untouched.
                 if (typeDto.Properties != null)
                 {
+                    var owner = $"type '{typeDto.Id}'";
                     // New properties get a PropertyId with a null extension part and the owning
                     // type's Source; the update callback maps the matching DTO onto the existing
                     // property instance.
-                    type.Properties.SynchronizeWith(typeDto.Properties.ToDictionary(x => x.Name), (src, dst) => true, 
+                    type.Properties.SynchronizeWith(ToDictionaryByName(typeDto.Properties, x => x.Name, x => x, owner), (src, dst) => true,
                         (src) => new PropertyMetadata(new PropertyId(typeDto.Id, null, src.Name), type.Source), 
                         onAdd: null, 
-                        (src, dst) => context.Mapper.Map(src, dst), 
+                        (src, dst) => MapNamed($"property '{src.Name}' of {owner}", src.Type,
+                            () => context.Mapper.Map(src, dst)),
                         onRemove: null,
                         onExternalUpdate: null, onEmpty: null, onFilled: null);
                 }
@@ -69,10 +74,12 @@
                 // type's own properties.
                 if (typeExtensionDto.Properties != null)
                 {
-                    typeExtension.Properties.SynchronizeWith(typeExtensionDto.Properties.ToDictionary(x => x.Name), (src, dst) => true, 
+                    var owner = $"extension '{typeExtensionDto.Id}' of type '{typeExtensionDto.ExtendedTypeId}'";
+                    typeExtension.Properties.SynchronizeWith(ToDictionaryByName(typeExtensionDto.Properties, x => x.Name, x => x, owner), (src, dst) => true,
                         (src) => new PropertyMetadata(new PropertyId(typeExtensionDto.ExtendedTypeId, typeExtensionDto.Id, src.Name), typeExtension.Source), 
                         onAdd: null, 
-                        (src, dst) => context.Mapper.Map(src, dst), 
+                        (src, dst) => MapNamed($"property '{src.Name}' of {owner}", src.Type,
+                            () => context.Mapper.Map(src, dst)),
                         onRemove: null, 
                         onExternalUpdate: null, onEmpty: null, onFilled: null);
                 }
@@ -102,13 +109,16 @@
                         {                                
                             // Each enum member is decoded with its own type, serialization method
                             // and dimension, so members need not share the property's type.
-                            var memberType = SerializationHelper.TypeFromString(src.Type);
                             return new DSEnumValue
                             {
                                 DisplayName = src.DisplayName,
                                 Description = src.Description,
                                 DefaultOrdering = src.DefaultOrdering,
-                                Value = SerializationHelper.PropertyValueFromString(src.Value, memberType, src.SerilizationMethod, src.Dimension)
+                                Value = MapNamed($"enum value '{src.DisplayName}' of property '{childPropertyDto.Name}'", src.Type, () =>
+                                {
+                                    var memberType = SerializationHelper.TypeFromString(src.Type);
+                                    return SerializationHelper.PropertyValueFromString(src.Value, memberType, src.SerilizationMethod, src.Dimension);
+                                })
                             };
                         });
                 }
@@ -120,8 +130,11 @@
                 // property's current DefaultValue is kept rather than cleared.
                 if (childPropertyDto.DefaultValue is { } defaultValue)
                 {
-                    var memberType = SerializationHelper.TypeFromString(defaultValue.Type);
-                    property.DefaultValue = SerializationHelper.PropertyValueFromString(defaultValue.Value, memberType, defaultValue.SerilizationMethod, defaultValue.Dimension);
+                    property.DefaultValue = MapNamed($"the default value of property '{childPropertyDto.Name}'", defaultValue.Type, () =>
+                    {
+                        var memberType = SerializationHelper.TypeFromString(defaultValue.Type);
+                        return SerializationHelper.PropertyValueFromString(defaultValue.Value, memberType, defaultValue.SerilizationMethod, defaultValue.Dimension);
+                    });
                 }
             });
 
@@ -137,11 +150,15 @@
                 // RawProperties is replaced wholesale on each map: a null DTO list yields null,
                 // and duplicate names throw. Values are boxed to object so one dictionary holds
                 // every decoded type.
-                entity.RawProperties = entityDto.Properties?.ToDictionary(x => x.Name, x =>
-                {
-                    var valueType = SerializationHelper.TypeFromString(x.Type);
-                    return (object)SerializationHelper.PropertyValueFromString(x.Value, valueType, x.SerilizationMethod, x.Dimension);
-                });
+                entity.RawProperties = entityDto.Properties is { } properties
+                    ? ToDictionaryByName(properties, x => x.Name,
+                        x => MapNamed($"property '{x.Name}' of an entity", x.Type, () =>
+                        {
+                            var valueType = SerializationHelper.TypeFromString(x.Type);
+                            return (object)SerializationHelper.PropertyValueFromString(x.Value, valueType, x.SerilizationMethod, x.Dimension);
+                        }),
+                        "an entity")
+                    : null;
             });
 
         CreateMap<EntityExtensionDto, EntityExtension>(MemberList.Destination)
@@ -155,11 +172,48 @@
             {
                 // Decodes extension values exactly as for entities, replacing the whole dictionary
                 // each time.
-                entityExtension.RawProperties = entityExtensionDto.Properties?.ToDictionary(x => x.Name, x =>
-                {
-                    var valueType = SerializationHelper.TypeFromString(x.Type);
-                    return (object)SerializationHelper.PropertyValueFromString(x.Value, valueType, x.SerilizationMethod, x.Dimension);
-                });
-            });
+                entityExtension.RawProperties = entityExtensionDto.Properties is { } properties
+                    ? ToDictionaryByName(properties, x => x.Name,
+                        x => MapNamed($"property '{x.Name}' of an entity extension", x.Type, () =>
+                        {
+                            var valueType = SerializationHelper.TypeFromString(x.Type);
+                            return (object)SerializationHelper.PropertyValueFromString(x.Value, valueType, x.SerilizationMethod, x.Dimension);
+                        }),
+                        "an entity extension")
+                    : null;
+            });
+    }
+
+    // Keys the items by name like Enumerable.ToDictionary, but the ArgumentException for a
+    // repeated name also tells which owner holds it.
+    private static Dictionary<string, TValue> ToDictionaryByName<TSource, TValue>(IEnumerable<TSource> items,
+        Func<TSource, string> getName, Func<TSource, TValue> getValue, string owner)
+    {
+        var result = new Dictionary<string, TValue>();
+        foreach (var item in items)
+        {
+            var name = getName(item);
+            var value = getValue(item);
+            if (result.ContainsKey(name))
+            {
+                throw new ArgumentException($"Property '{name}' occurs more than once in {owner}.");
+            }
+            result.Add(name, value);
+        }
+        return result;
+    }
+
+    // Runs one mapping step and rethrows its failure with a description of what was being mapped.
+    // The subject is a FormattableString so that its text is only built when the step fails.
+    private static T MapNamed<T>(FormattableString subject, string declaredType, Func<T> map)
+    {
+        try
+        {
+            return map();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Failed to map {subject} (declared as '{declaredType}').", ex);
+        }
     }
 }
